Doctors choose a 3a reimbursement code from a list, and the same list decides whether a given code is valid. Today, when more than one "Individuell refusjon" group is active, only the first one counts. Codes that exist only in a later active group are neither offered nor accepted, even though they are in force. Codes from every active group should be offered and accepted, still limited to the current user's ICPC or ICD-10 setting. The first group's codes should stay first and unchanged, and an entry repeated in a later group should not appear again.

Get3aCodes asks refRepository for the active groups under "Individuell refusjon", turns the answer into a list, and then reads only refusjonsgruppes[0]. The repository method returns a collection and the code checks it with Any(), so it allows for several groups, yet everything after the first is dropped silently. Nothing in these lines explains why the first one should win. The comment there only states that it does.

The loss shows up in two places, because Is3aReimbursementCodeValid calls Get3aCodes and looks for a matching V in the result. A code that sits only in the second active group is therefore missing from the list, and it is also reported as invalid when someone asks about it directly. The second effect is the worse one: the answer false reads like a statement about the code, when it really only reflects which group came first.

Take a user with UseIcpc true and two active groups. The first holds T90 and P70, the second holds T90 with the same Underterm and K86, and all of them have IsIcpc set. The present lines return T90 and P70, and the validity check answers false for K86. With the new lines the list is T90, P70, K86, and the check answers true for K86. T90 appears once, as it does today.

A second case is sharper. Suppose the first group holds only codes with IsIcd10 set, and the second holds A01 with IsIcpc set. For the same ICPC user, refusjonsgruppes[0] passes the Any() test, the filter removes all its codes, and the caller gets an empty list although a usable code is active. With the new lines the first group contributes nothing and the second contributes A01. A fallback that moved on only when no group exists would not help here, since a group does exist.

The smallest repair would be a SelectMany over all groups in place of the index. It gives the right answer for validity, but it repeats every entry the groups share, and a client showing the list would probably show the same line twice. A Distinct on the result would probably not help either, because each ReimbursementCode is a fresh object and I cannot assume that class defines value equality. So the merge needs an explicit idea of what counts as the same entry.

I define that as equal V on the coded value together with equal Underterm. Using V alone would be simpler and matches what the validity check compares, but it would throw away a later entry that has the same code and a different Underterm. The list carries Underterm for a reason, so losing one would be a new gap of the same kind I am closing. For Underterm I use object.Equals, which copes with nulls. It compares by value if the type does, which is probably so for a text but should be confirmed.

Repeats are only removed across groups. If one group lists the same code and Underterm twice, the present code returns both, and I leave that as it is. This is why AddMissingCodes collects the new entries with ToList before it adds them to the known list. If the filter ran lazily while the list grew, entries of the same group would start to suppress each other, and the result for a single group could change.

With one active group, nothing changes for callers. The known list is empty when that group is merged, so every selected entry goes through in its original order, and IsSameEntry is never called. With no active group the loop does not run and the result is an empty list, never null, as now. With several groups, the first group's entries keep their places at the head and later ones follow in the order the repository gives.

As for where the code goes, Get3aCodes is a single method with the user lookup, the group lookup, the filter and the mapping all inline. Adding a merge rule there would make it hard to read. The selection also has its own two dependencies, refRepository and userService, which the service would then hold only for handing on. I therefore put the whole selection in a private nested class, ReimbursementCodeSelection, and let the service keep one field for it.

The constructor of WcfApplicationService keeps its parameters exactly. The service is started as StartService<WcfApplicationService, IWcfApplicationService>(uri), so the instance is probably built by a container from that constructor, and a new injected dependency would need registration elsewhere. Creating the selection inside the constructor from the two arguments already passed avoids that. Get3aCodes and Is3aReimbursementCodeValid keep their signatures, so the contract the clients rely on is untouched.

The validity check goes through Contains, which searches the result of GetCodes. I considered having it search the groups directly and stop at the first hit, without building the merged list. That would save a little work, but the filter would then exist in two forms and could drift apart. Keeping one selection means a code that is offered is always accepted, and a code from the wrong diagnosis system is refused, just as today.

The rule for the diagnosis system is unchanged: no current user means ICPC, otherwise UseIcpc decides. It is read once per call, before the groups are loaded, and applied to each group alike. I keep nothing between calls, so a change of the user's setting or of the active groups takes effect on the next request. The selection object only holds references to its two dependencies.

The merge compares each entry of a later group with everything already collected, so its cost grows with the product of the sizes. With a single active group there is nothing to compare against. With two groups of a few hundred codes each, it is on the order of a hundred thousand short comparisons, which I accept for a rule that can be read in one line. A set keyed on both fields would be faster, but it needs more machinery than this amount of data probably deserves.

Tests should stub the repository with two groups and pin down the T90, P70, K86 list in that order, and that K86 is valid. They should also cover a first group with no codes for the user's system, a shared V with a different Underterm that must be kept, a repeated entry inside one group that must stay, and no groups giving an empty list and false. One more case should run the same groups for an ICD-10 user and for no user, to hold the filter in place. The header comment and the comment on the validity check also need to describe the wider source of codes.

@@ -4,7 +4,8 @@
  * documents, messages and reimbursement codes back. Incoming XElement payloads are cast to MsgHead
  * before any check. Outgoing MsgHead values are returned as their Untyped XElement. The write
  * methods end by reading the patient's applications again, so the caller gets the list as it
- * stands after the change.
+ * stands after the change. Reimbursement codes are collected from every active group for
+ * individual reimbursement, limited to the diagnosis system of the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
         private readonly ITibRunnerService tibRunnerService;
         private readonly IMsgHeadValidator validator;
         private readonly IHelfoApplicationRepository helfoAppRepo;
-        private readonly IRefusjonRepository refRepository;
-        private readonly IWcfUserService userService;
+        private readonly ReimbursementCodeSelection reimbursementCodeSelection;
         private readonly IApplicationListItemLoader appLoader;
         private readonly IUserInformation userInformation;
         private readonly ICheckUserPrivilege checkUserPrivilege;
@@ -39,8 +39,7 @@
         {
             this.validator = validator;
             this.helfoAppRepo = helfoAppRepo;
-            this.refRepository = refRepository;
-            this.userService = userService;
+            this.reimbursementCodeSelection = new ReimbursementCodeSelection(refRepository, userService);
             this.appLoader = appLoader;
             this.tibRunnerService = tibRunnerService;
             this.patientRepository = patientRepository;
@@ -117,19 +116,131 @@
             return patient.HelfoApplication;
         }
 
+        /// <summary>
+        /// Returns the codes of all active groups for individual reimbursement. If there is no
+        /// active group, an empty list is returned instead of null.
+        /// </summary>
         public IList<FM.Common.DataModel.ReimbursementCode> Get3aCodes()
         {
-            var user = userService.GetCurrentUser();
-            // When there is no current user, ICPC is used. For example, a null user gives useIcpc
-            // true, so only codes with IsIcpc pass the filter below.
-            var useIcpc = user == null || user.UseIcpc;
-
-            List<Refusjonsgruppe> refusjonsgruppes = refRepository.GetActiveRefusjonsgruppeByGruppeNr("Individuell refusjon").ToList();
-            // Only the first active group named "Individuell refusjon" supplies codes. If there is
-            // no active group, an empty list is returned instead of null.
-            if (refusjonsgruppes.Any())
-            {
-                return refusjonsgruppes[0]
+            return reimbursementCodeSelection.GetCodes();
+        }
+
+        public IList<ApplicationListItem> GetApplicationList(Guid patientId)
+        {
+            return appLoader.LoadApplicationsForPatient(patientId);
+        }
+
+        public ApplicationListItem GetApplicationListItem(Guid applicationId)
+        {
+            return appLoader.LoadHelfoApplication(applicationId);
+        }
+
+        /// <summary>
+        /// Returns null when the loader finds no document. Otherwise the main document and each
+        /// attached document are converted to untyped XElements, keeping their order.
+        /// </summary>
+        public Tuple<XElement, IList<XElement>> GetHelfoApplicationDocument(Guid helfoApplicationId, Guid helfoApplicationItemId)
+        {
+            var doc = appLoader.GetHelfoApplicationDocument(helfoApplicationId, helfoApplicationItemId);
+
+            if (doc == null)
+                return null;
+
+            return new Tuple<XElement, IList<XElement>>(doc.Item1.Untyped, doc.Item2.Select(x => x.Untyped).ToList());
+        }
+
+        public Tuple<XElement, IList<XElement>> GetSlvApplicationDocument(Guid prescriptionId)
+        {
+            var doc = appLoader.GetSlvApplicationDocument(prescriptionId);
+
+            if (doc == null)
+                return null;
+
+            return new Tuple<XElement, IList<XElement>>(doc.Item1.Untyped, doc.Item2.Select(x => x.Untyped).ToList());
+        }
+
+        /// <summary>
+        /// Returns null when no message exists for the id.
+        /// </summary>
+        public XElement GetHelfoApplicationMessage(Guid helfoApplicationId)
+        {
+            MsgHead msgHead = appLoader.GetHelfoApplicationMessage(helfoApplicationId);
+
+            if (msgHead == null)
+                return null;
+
+            return msgHead.Untyped;
+        }
+
+        /// <summary>
+        /// Only the V part of the coded value is compared. The codes are the same as those returned
+        /// by Get3aCodes and are read again on every call, so a code from any active group is
+        /// valid as long as it fits the current user's ICPC or ICD-10 setting.
+        /// </summary>
+        public bool Is3aReimbursementCodeValid(CodedValue reimbursementCode)
+        {
+            return reimbursementCodeSelection.Contains(reimbursementCode);
+        }
+
+        public IList<HelfoApplication> GetHelfoApplications(Guid patientId)
+        {
+            return appLoader.GetHelfoApplicationsForPatient(patientId);
+        }
+
+        public void RejectDraftHelfoApplication(Guid helfoApplicationId)
+        {
+            // The current user's id is stored with the rejection.
+            helfoAppRepo.RejectDraftHelfoApplication(helfoApplicationId, userInformation.UserId);
+        }
+
+        /// <summary>
+        /// Selects the reimbursement codes that are open to the current user. The list and the
+        /// validity check use the same selection, so a code that is offered is also accepted.
+        /// </summary>
+        private sealed class ReimbursementCodeSelection
+        {
+            private const string IndividualReimbursementGroup = "Individuell refusjon";
+
+            private readonly IRefusjonRepository refRepository;
+            private readonly IWcfUserService userService;
+
+            public ReimbursementCodeSelection(IRefusjonRepository refRepository, IWcfUserService userService)
+            {
+                this.refRepository = refRepository;
+                this.userService = userService;
+            }
+
+            /// <summary>
+            /// The codes of the first active group come first, in their own order. Each later group
+            /// adds only the entries that no earlier group has supplied.
+            /// </summary>
+            public IList<FM.Common.DataModel.ReimbursementCode> GetCodes()
+            {
+                var useIcpc = CurrentUserUsesIcpc();
+                List<Refusjonsgruppe> refusjonsgruppes = refRepository.GetActiveRefusjonsgruppeByGruppeNr(IndividualReimbursementGroup).ToList();
+
+                var codes = new List<FM.Common.DataModel.ReimbursementCode>();
+                foreach (var refusjonsgruppe in refusjonsgruppes)
+                    AddMissingCodes(codes, SelectCodes(refusjonsgruppe, useIcpc));
+
+                return codes;
+            }
+
+            public bool Contains(CodedValue reimbursementCode)
+            {
+                return GetCodes().Any(code => code.Refusjonskode.V == reimbursementCode.V);
+            }
+
+            private bool CurrentUserUsesIcpc()
+            {
+                var user = userService.GetCurrentUser();
+                // When there is no current user, ICPC is used.
+                return user == null || user.UseIcpc;
+            }
+
+            private static List<FM.Common.DataModel.ReimbursementCode> SelectCodes(Refusjonsgruppe refusjonsgruppe, bool useIcpc)
+            {
+                return refusjonsgruppe
                     .Refusjonskode
                     .Where(refusjonskode => (useIcpc && refusjonskode.IsIcpc) || (!useIcpc && refusjonskode.IsIcd10))
                     .Select(refusjonskode => new FM.Common.DataModel.ReimbursementCode
@@ -139,77 +250,25 @@
                     }).ToList();
             }
 
-            return new List<FM.Common.DataModel.ReimbursementCode>();
-
-        }
-
-        public IList<ApplicationListItem> GetApplicationList(Guid patientId)
-        {
-            return appLoader.LoadApplicationsForPatient(patientId);
-        }
-
-        public ApplicationListItem GetApplicationListItem(Guid applicationId)
-        {
-            return appLoader.LoadHelfoApplication(applicationId);
-        }
-
-        /// <summary>
-        /// Returns null when the loader finds no document. Otherwise the main document and each
-        /// attached document are converted to untyped XElements, keeping their order.
-        /// </summary>
-        public Tuple<XElement, IList<XElement>> GetHelfoApplicationDocument(Guid helfoApplicationId, Guid helfoApplicationItemId)
-        {
-            var doc = appLoader.GetHelfoApplicationDocument(helfoApplicationId, helfoApplicationItemId);
-
-            if (doc == null)
-                return null;
-
-            return new Tuple<XElement, IList<XElement>>(doc.Item1.Untyped, doc.Item2.Select(x => x.Untyped).ToList());
-        }
-
-        public Tuple<XElement, IList<XElement>> GetSlvApplicationDocument(Guid prescriptionId)
-        {
-            var doc = appLoader.GetSlvApplicationDocument(prescriptionId);
-
-            if (doc == null)
-                return null;
-
-            return new Tuple<XElement, IList<XElement>>(doc.Item1.Untyped, doc.Item2.Select(x => x.Untyped).ToList());
-        }
-
-        /// <summary>
-        /// Returns null when no message exists for the id.
-        /// </summary>
-        public XElement GetHelfoApplicationMessage(Guid helfoApplicationId)
-        {
-            MsgHead msgHead = appLoader.GetHelfoApplicationMessage(helfoApplicationId);
-
-            if (msgHead == null)
-                return null;
-
-            return msgHead.Untyped;
-        }
-
-        /// <summary>
-        /// Only the V part of the coded value is compared. The code list is rebuilt on every call
-        /// through Get3aCodes, so the current user's ICPC or ICD-10 setting decides which codes
-        /// count as valid.
-        /// </summary>
-        public bool Is3aReimbursementCodeValid(CodedValue reimbursementCode)
-        {
-            var reimbursementCodes = Get3aCodes();
-            return reimbursementCodes.Where(code => code.Refusjonskode.V == reimbursementCode.V).Any();
-        }
-
-        public IList<HelfoApplication> GetHelfoApplications(Guid patientId)
-        {
-            return appLoader.GetHelfoApplicationsForPatient(patientId);
-        }
-
-        public void RejectDraftHelfoApplication(Guid helfoApplicationId)
-        {
-            // The current user's id is stored with the rejection.
-            helfoAppRepo.RejectDraftHelfoApplication(helfoApplicationId, userInformation.UserId);
+            private static void AddMissingCodes(List<FM.Common.DataModel.ReimbursementCode> knownCodes, List<FM.Common.DataModel.ReimbursementCode> groupCodes)
+            {
+                // The missing entries are collected before any is added, so entries are compared
+                // with earlier groups only and never with others from their own group.
+                var missingCodes = groupCodes
+                    .Where(code => !knownCodes.Any(known => IsSameEntry(known, code)))
+                    .ToList();
+
+                knownCodes.AddRange(missingCodes);
+            }
+
+            /// <summary>
+            /// The same code with another Underterm is a separate entry.
+            /// </summary>
+            private static bool IsSameEntry(FM.Common.DataModel.ReimbursementCode first, FM.Common.DataModel.ReimbursementCode second)
+            {
+                return first.Refusjonskode.V == second.Refusjonskode.V
+                    && object.Equals(first.Underterm, second.Underterm);
+            }
         }
 
     }
